The winner board breaks or misbehaves in ways that depend on its layout and data rather than on anything wrong with the entries. Its rotation state is sized for exactly twelve rows, so a board laid out with more name slots fails as soon as it fills past twelve. An entry that has no rows in one of its three columns makes enabling the board throw, and the rotation timer never starts. The display and rotation logic is also written twice per method, which makes any fix easy to get half-right. The board should fill and rotate any number of slots. Empty columns should stay blank instead of failing. What is shown today for well-formed data must not change.

When the board is enabled, OnEnable first blanks every text slot. It then sorts `entries` by name, descending, and allocates three index arrays, `firstIndices`, `secondIndices` and `thirdIndices`, each with a fixed length of 12. After that it splits on whether `entries.Count < this.Names.Length`. If there are fewer entries than slots, a foreach with a manual `row` counter fills each slot. Otherwise a for loop over `Names.Length` fills them from `this.entries[j]`. Both branches do exactly the same nine assignments and the same three index resets. The only difference is how many rows they visit: the number of entries in the first case and the number of slots in the second. That is simply the smaller of the two.

`proximoGanhador` repeats the same split. In each branch it advances every row's three indices, wrapping to zero when `index + 1` is not below the column's `Count`, and then writes the label from element 1 and the value from element 0 of the selected row. The two branches differ only in the loop variable.

The first concrete problem is the literal 12. `Names` is an inspector-assigned array, so its length is whatever the scene gives it. It might be twelve today, but nothing ties the two together. Suppose the board has fourteen name slots and fourteen or more entries. The else branch then runs `j` up to 13, and `this.firstIndices[j] = 0` at `j = 12` throws an IndexOutOfRangeException. OnEnable aborts partway through: some rows are filled, the rest stay blank, and the `InvokeRepeating` call at the end is never reached, so nothing rotates. The fix is to size all three arrays by `this.Names.Length`. They are indexed by slot and nothing else.

The second problem is that both methods read `[0]` from each column's row list without checking that the list has anything in it. Take an entry whose `GetThirdRows()` comes back empty. OnEnable reaches `entry.GetThirdRows()[0][1]` and throws, with the same knock-on effect: later rows are never filled and the timer is never scheduled. The board's own rotation code already treats `Count` as possibly small. It wraps when `index + 1 < Count` fails. It just never considers zero. An empty column has nothing to show, so the right outcome is to leave that label and value blank. OnEnable has already cleared them. In the rotation the index for an empty column resolves to 0, and the slot is skipped rather than read.

The third problem is the duplication. Every change to how a row is drawn has to be made in four places: two branches in two methods. It would be easy to fix the empty-column case in one branch and miss its twin. I want one loop per method, bounded by `Math.Min(this.entries.Count, this.Names.Length)`. This reproduces both existing branches exactly. When there are fewer entries than slots it visits every entry, as the foreach did. Otherwise it visits every slot, as the for loop did. `System` is already imported, so `Math.Min` needs no new using.

I will pull out three small pieces. The visible count is computed in both methods, so it gets its own method. Drawing the three label/value pairs for a row from the current indices goes into `ShowRows(row, entry)`. That is the only place the empty-column check lives, and both OnEnable and the rotation call it. The wrap rule becomes a static `NextIndex(current, count)`: it returns `current + 1` when that is below `count`, otherwise 0. That is exactly the existing comparison, lifted out so all three columns share it. `NextIndex` returns 0 whenever the advance would not stay below `count`, so an index that somehow ended up past the end of a shorter list also snaps back to 0 rather than being used.

I considered keeping the two branches and only patching the array size and the `[0]` reads. That leaves four copies of the row-drawing code, and the empty-column check would have to be written four times. I also considered having `proximoGanhador` refill `Names`, `DataLabels` and `Subtitles` on every tick, so entries added while the board is open would show up fully. That would be a visible behaviour change with its own ordering problems, because the list is only sorted on enable. It is not what this task is about, so the rotation still only touches the three rotating columns.

Order of writes within a row changes slightly. `ShowRows` sets label then value per column instead of all three labels followed by all three values. Nothing reads these texts between assignments, so the end state is identical.

The sort stays exactly as it is: same comparison, same direction, done once on enable. The `InvokeRepeating` line that follows the loop is left untouched, with its argument and its 5-second delay and interval. `Hide`, `Show` and OnDisable are not involved and do not change.

Worked example one. The board has three name slots, and the entries are "R10" and "R9". Today the descending name sort puts "R9" first, `2 < 3` selects the foreach branch, and slots 0 and 1 are filled while slot 2 stays empty. The new loop runs `row` from 0 while `row < Math.Min(2, 3)`, which is 2. It fills slots 0 and 1 from `entries[0]` and `entries[1]` with the same names, dates, subtitles and first-row labels and values, and slot 2 stays empty. A board of this shape in the game's own history panel therefore reads the same.

Worked example two. The board has fourteen slots, there are fifteen entries, and the eighth entry has an empty second column. Today `j = 7` throws at `GetSecondRows()[0]` before row 12 is ever reached, and the timer is never set up. With the new lines the arrays have length 14 and the loop bound is `Math.Min(15, 14) = 14`. Row 7 gets its name, date, subtitle, and first and third columns, while its second label and value stay blank. All fourteen rows fill and the rotation is scheduled. On each tick `NextIndex(0, 0)` keeps row 7's second index at 0 and `ShowRows` skips that column again.

Edge cases. With an empty `entries`, the loop runs zero times in both methods, which matches today's zero-iteration foreach. If entries are added while the board is visible, the rotation's count grows. The new row then gets its rotating columns drawn but not its name, just as the foreach branch does today. It can never exceed `Names.Length`, so the index arrays stay in range. `proximoGanhador` only runs after OnEnable has allocated the arrays, because the invoke is scheduled there.

For tests, the existing board test should keep passing unchanged, and it pins the ordering and first-row content. I would add three cases. One builds a board with more than twelve name slots and at least as many entries, and asserts that every slot is named after `Show()`. One adds an entry with an empty column and asserts that `Show()` does not throw, that the entry's name is shown, and that that column's label and value are empty. One calls the rotation step and checks that a column with two rows moves to its second row and then wraps back to the first.

@@ -29,126 +29,51 @@
 			this.SecondValues[i].text = string.Empty;
 			this.ThirdValues[i].text = string.Empty;
 		}
-		int row = 0;
 		this.entries.Sort((WinnerEntry a, WinnerEntry b) => b.GetName().CompareTo(a.GetName()));
-		this.firstIndices = new int[12];
-		this.secondIndices = new int[12];
-		this.thirdIndices = new int[12];
-		if (this.entries.Count < this.Names.Length)
+		this.firstIndices = new int[this.Names.Length];
+		this.secondIndices = new int[this.Names.Length];
+		this.thirdIndices = new int[this.Names.Length];
+		int count = this.VisibleCount();
+		for (int row = 0; row < count; row++)
 		{
-			foreach (WinnerEntry entry in this.entries)
-			{
-				this.Names[row].text = entry.GetName();
-				this.DataLabels[row].text = entry.data;
-				this.Subtitles[row].text = entry.GetSubtitle();
-				this.FirstLabels[row].text = entry.GetFirstRows()[0][1];
-				this.SecondLabels[row].text = entry.GetSecondRows()[0][1];
-				this.ThirdLabels[row].text = entry.GetThirdRows()[0][1];
-				this.FirstValues[row].text = entry.GetFirstRows()[0][0];
-				this.SecondValues[row].text = entry.GetSecondRows()[0][0];
-				this.ThirdValues[row].text = entry.GetThirdRows()[0][0];
-				this.firstIndices[row] = 0;
-				this.secondIndices[row] = 0;
-				this.thirdIndices[row] = 0;
-				row++;
-			}
-		}
-		else
-		{
-			for (int j = 0; j < this.Names.Length; j++)
-			{
-				WinnerEntry entry = this.entries[j];
-				this.Names[j].text = entry.GetName();
-				this.DataLabels[j].text = entry.data;
-				this.Subtitles[j].text = entry.GetSubtitle();
-				this.FirstLabels[j].text = entry.GetFirstRows()[0][1];
-				this.SecondLabels[j].text = entry.GetSecondRows()[0][1];
-				this.ThirdLabels[j].text = entry.GetThirdRows()[0][1];
-				this.FirstValues[j].text = entry.GetFirstRows()[0][0];
-				this.SecondValues[j].text = entry.GetSecondRows()[0][0];
-				this.ThirdValues[j].text = entry.GetThirdRows()[0][0];
-				this.firstIndices[j] = 0;
-				this.secondIndices[j] = 0;
-				this.thirdIndices[j] = 0;
-			}
+			WinnerEntry entry = this.entries[row];
+			this.Names[row].text = entry.GetName();
+			this.DataLabels[row].text = entry.data;
+			this.Subtitles[row].text = entry.GetSubtitle();
+			this.ShowRows(row, entry);
 		}
 		base.InvokeRepeating(LiteralText.brm(""), 5f, 5f);
 	}
 
+	private void ShowRows(int row, WinnerEntry entry)
+	{
+		if (entry.GetFirstRows().Count > 0)
+		{
+			this.FirstLabels[row].text = entry.GetFirstRows()[this.firstIndices[row]][1];
+			this.FirstValues[row].text = entry.GetFirstRows()[this.firstIndices[row]][0];
+		}
+		if (entry.GetSecondRows().Count > 0)
+		{
+			this.SecondLabels[row].text = entry.GetSecondRows()[this.secondIndices[row]][1];
+			this.SecondValues[row].text = entry.GetSecondRows()[this.secondIndices[row]][0];
+		}
+		if (entry.GetThirdRows().Count > 0)
+		{
+			this.ThirdLabels[row].text = entry.GetThirdRows()[this.thirdIndices[row]][1];
+			this.ThirdValues[row].text = entry.GetThirdRows()[this.thirdIndices[row]][0];
+		}
+	}
+
 	private void proximoGanhador()
 	{
-		int row = 0;
-		if (this.entries.Count < this.Names.Length)
+		int count = this.VisibleCount();
+		for (int row = 0; row < count; row++)
 		{
-			foreach (WinnerEntry entry in this.entries)
-			{
-				if (this.firstIndices[row] + 1 < entry.GetFirstRows().Count)
-				{
-					this.firstIndices[row]++;
-				}
-				else
-				{
-					this.firstIndices[row] = 0;
-				}
-				if (this.secondIndices[row] + 1 < entry.GetSecondRows().Count)
-				{
-					this.secondIndices[row]++;
-				}
-				else
-				{
-					this.secondIndices[row] = 0;
-				}
-				if (this.thirdIndices[row] + 1 < entry.GetThirdRows().Count)
-				{
-					this.thirdIndices[row]++;
-				}
-				else
-				{
-					this.thirdIndices[row] = 0;
-				}
-				this.FirstLabels[row].text = entry.GetFirstRows()[this.firstIndices[row]][1];
-				this.SecondLabels[row].text = entry.GetSecondRows()[this.secondIndices[row]][1];
-				this.ThirdLabels[row].text = entry.GetThirdRows()[this.thirdIndices[row]][1];
-				this.FirstValues[row].text = entry.GetFirstRows()[this.firstIndices[row]][0];
-				this.SecondValues[row].text = entry.GetSecondRows()[this.secondIndices[row]][0];
-				this.ThirdValues[row].text = entry.GetThirdRows()[this.thirdIndices[row]][0];
-				row++;
-			}
-			return;
-		}
-		for (int i = 0; i < this.Names.Length; i++)
-		{
-			WinnerEntry entry = this.entries[i];
-			if (this.firstIndices[i] + 1 < entry.GetFirstRows().Count)
-			{
-				this.firstIndices[i]++;
-			}
-			else
-			{
-				this.firstIndices[i] = 0;
-			}
-			if (this.secondIndices[i] + 1 < entry.GetSecondRows().Count)
-			{
-				this.secondIndices[i]++;
-			}
-			else
-			{
-				this.secondIndices[i] = 0;
-			}
-			if (this.thirdIndices[i] + 1 < entry.GetThirdRows().Count)
-			{
-				this.thirdIndices[i]++;
-			}
-			else
-			{
-				this.thirdIndices[i] = 0;
-			}
-			this.FirstLabels[i].text = entry.GetFirstRows()[this.firstIndices[i]][1];
-			this.SecondLabels[i].text = entry.GetSecondRows()[this.secondIndices[i]][1];
-			this.ThirdLabels[i].text = entry.GetThirdRows()[this.thirdIndices[i]][1];
-			this.FirstValues[i].text = entry.GetFirstRows()[this.firstIndices[i]][0];
-			this.SecondValues[i].text = entry.GetSecondRows()[this.secondIndices[i]][0];
-			this.ThirdValues[i].text = entry.GetThirdRows()[this.thirdIndices[i]][0];
+			WinnerEntry entry = this.entries[row];
+			this.firstIndices[row] = WinnerBoard.NextIndex(this.firstIndices[row], entry.GetFirstRows().Count);
+			this.secondIndices[row] = WinnerBoard.NextIndex(this.secondIndices[row], entry.GetSecondRows().Count);
+			this.thirdIndices[row] = WinnerBoard.NextIndex(this.thirdIndices[row], entry.GetThirdRows().Count);
+			this.ShowRows(row, entry);
 		}
 	}
 
@@ -167,6 +92,20 @@
 			this.SecondLabels[i].text = string.Empty;
 			this.ThirdLabels[i].text = string.Empty;
 		}
+	}
+
+	private int VisibleCount()
+	{
+		return Math.Min(this.entries.Count, this.Names.Length);
+	}
+
+	private static int NextIndex(int current, int count)
+	{
+		if (current + 1 < count)
+		{
+			return current + 1;
+		}
+		return 0;
 	}
 
 	private void Start()
